The page shows a member price and a market price for each of the three products, but only the market prices are totalled, so a member cannot see what the whole set costs them or how much they save. Only the third product has a picture.

Give the page markup a member total (zuanshimembertotalprice), the saving against the market total (zuanshisaveprice, empty when there is none), and pictures for the first two products (productpic, productpicback). A product without a usable member price should count at its market price and must not break the page. Existing values stay as they are.

The page has three field groups, one per product, and each holds a member price next to a market price. When it comes to the set as a whole, only one of those two prices is carried through. The running total shiwuprice adds up MarketPrice and ends up in zuanshitotalprice, and the comment on that field says outright that it is the market prices and not the member prices. The number a member would actually pay for the three together is nowhere.

The markup could try to work it out from productprice, productpriceback and productpricering, but those are strings taken straight from the row. Any template wanting the sum would have to parse them and decide for itself what an empty one means. That arithmetic belongs beside the market total, where the rows are already at hand and where both sums can follow the same rule about products that are not found.

The pictures show the same kind of gap. The third block reads Srcdetail into productpicring, while the first two blocks stop at Number. A summary of the set that can illustrate only one of its three parts is lopsided, so I want the first two groups to carry a picture as well. All three blocks take their values from dtresult in the same manner, so the column is probably present for the first two products too; it is worth confirming that the lookups are alike.

The delicate point is how to read MemberPrice. Today it is only copied as text, so a product with an empty member price renders with an empty string and nothing fails. MarketPrice is different: it already goes through decimal.Parse, which throws FormatException on empty or non-numeric text. If I parse MemberPrice just as strictly, a product that displays fine now starts to take the whole page down, which is a poor trade for an extra total.

So I use decimal.TryParse for the member price and need a fallback for when it fails. Counting such a product as zero is the obvious shortcut, and it is wrong: the member total drops by the full price of that product and the saving rises by the same amount, so the page promises a discount that does not exist. Falling back to the market price means the product contributes nothing to the saving, which is the honest reading of a price that is not there.

Because that rule applies to each of the three products, it goes into one small private method that takes the row and returns the amount to add. Repeating the parse and the fallback three times inside the constructor would invite the copies to drift apart. I considered folding the whole loading of a group into a shared routine as well, but each group fills differently named public fields that the markup probably binds to, so that would move a lot of code without helping the totals.

With market prices 1200, 300 and 2500 and member prices 1000, 250 and 2250, the present lines give zuanshitotalprice as "4000" and nothing more. With the new lines zuanshitotalprice is still "4000", zuanshimembertotalprice is "3500" and zuanshisaveprice is "500". If the columns carry two decimals, the sums keep that scale, so the same set reads "4000.00", "3500.00" and "500.00", in line with how the market total already behaves.

Now take the same set with the second product's member price empty. At present productpriceback is an empty string and the market total is "4000". Afterwards productpriceback is still empty, because the group keeps showing the raw text, while the member total becomes 1000 plus 300 plus 2250, which is "3550", and the saving is "450". Had I counted the empty price as zero, the saving would have come out as 750, a figure no customer would get.

The saving needs a decision for when it is not positive. If the member total equals the market total, or is higher because of odd data, a "0" or a negative number labelled as a saving looks silly. I leave zuanshisaveprice at its initial empty string in those cases, so the markup can hide the line with a simple check for an empty value. The member total itself is always set and shows whatever the sum is, including when it is above the market total.

Products without a row keep their present treatment: they add nothing to the market total, and the new accumulation sits inside the same blocks, so they add nothing to the member total either. Both sums therefore always cover the same products and their difference stays meaningful. When nothing is found, both totals are "0" and the saving is empty. A member price of zero that parses is taken at face value, since I have no ground for treating it as missing.

Failures on the market side do not change. A market price that cannot be parsed still raises FormatException, whether it is first met in the fallback or in the existing sum. Both parses use the current culture, so the two totals cannot disagree over a decimal separator. Two comments do become false, the file header's remark that only the third product has a picture and the group comment that says the same, and both have to be rewritten along with the note on the running total.

Tests should pin down the plain case with all three figures, the empty member price that falls back to the market price, a set whose two totals are equal and so leaves the saving empty, and a set where one product has no row. They should also check that productpic and productpicback are filled from their own product's Srcdetail and not from a neighbour's, and that zuanshitotalprice keeps its value in each of these cases. The markup still has to bind the new values before a visitor sees any of them.

@@ -1,7 +1,8 @@
 /*
  * Loads three products named by the first three comma-separated ids in ProductID. It exposes each
- * product's name, member price, market price and number in its own field group, and the picture
- * for the third product only. The three market prices are summed into zuanshitotalprice.
+ * product's name, member price, market price, number and picture in its own field group. The market
+ * prices are summed into zuanshitotalprice and the member prices into zuanshimembertotalprice;
+ * zuanshisaveprice is how much less the member total is.
  */
 using System;
 using System.Data;
@@ -32,18 +33,20 @@
         public string jd = string.Empty;
 
         /// <summary>
-        /// Group for idArr[0]; the "back" group holds idArr[1] and the "ring" group idArr[2], the
-        /// only group that also carries a picture.
+        /// Group for idArr[0]; the "back" group holds idArr[1] and the "ring" group idArr[2]. Each
+        /// group carries the picture of its own product.
         /// </summary>
         public string productprice = string.Empty;
         public string productname = string.Empty;
         public string productprice1 = string.Empty;
         public string productno = string.Empty;
+        public string productpic = string.Empty;
 
         public string productpriceback = string.Empty;
         public string productnameback = string.Empty;
         public string productprice1back = string.Empty;
         public string productnoback = string.Empty;
+        public string productpicback = string.Empty;
 
         public string productpricering = string.Empty;
         public string productnamering = string.Empty;
@@ -56,11 +59,25 @@
         /// </summary>
         public string zuanshitotalprice = string.Empty;
 
+        /// <summary>
+        /// Sum of the member prices of the products that were found. A product without a usable
+        /// member price counts at its market price.
+        /// </summary>
+        public string zuanshimembertotalprice = string.Empty;
+
+        /// <summary>
+        /// Market total minus member total. Stays empty when the member total is not lower, so the
+        /// markup can leave the saving out.
+        /// </summary>
+        public string zuanshisaveprice = string.Empty;
+
         public custom_4()
         {
 
-            // Running total; a product with no row adds nothing.
+            // Running totals of the market and the member prices; a product with no row adds
+            // nothing to either.
             decimal shiwuprice = 0;
+            decimal memberprice = 0;
 
             id = BrineRio.Common.utils.BrineRioRequest("ProductID");
 
@@ -74,6 +91,9 @@
                 productprice = dtresult.Rows[0]["MemberPrice"].ToString();
                 productprice1 = dtresult.Rows[0]["MarketPrice"].ToString();
                 productno = dtresult.Rows[0]["Number"].ToString();
+                productpic = dtresult.Rows[0]["Srcdetail"].ToString();
+
+                memberprice = memberprice + GetPartMemberPrice(dtresult.Rows[0]);
 
                 // decimal.Parse uses the current culture and throws FormatException on an empty or
                 // non-numeric MarketPrice.
@@ -86,6 +106,9 @@
                 productpriceback = dtresult.Rows[0]["MemberPrice"].ToString();
                 productprice1back = dtresult.Rows[0]["MarketPrice"].ToString();
                 productnoback = dtresult.Rows[0]["Number"].ToString();
+                productpicback = dtresult.Rows[0]["Srcdetail"].ToString();
+
+                memberprice = memberprice + GetPartMemberPrice(dtresult.Rows[0]);
 
                 shiwuprice = shiwuprice + decimal.Parse(dtresult.Rows[0]["MarketPrice"].ToString());
 
@@ -99,12 +122,39 @@
                 productnoring = dtresult.Rows[0]["Number"].ToString();
                 productpicring = dtresult.Rows[0]["Srcdetail"].ToString();
 
+                memberprice = memberprice + GetPartMemberPrice(dtresult.Rows[0]);
+
                 shiwuprice = shiwuprice + decimal.Parse(dtresult.Rows[0]["MarketPrice"].ToString());
             }
 
             // Example: market prices 1200, 300 and 2500 give "4000"; with no rows found the total
             // is "0".
             zuanshitotalprice = shiwuprice.ToString();
+            zuanshimembertotalprice = memberprice.ToString();
+
+            // Example: a market total of 4000 and a member total of 3500 give "500".
+            if (memberprice < shiwuprice)
+            {
+                zuanshisaveprice = (shiwuprice - memberprice).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Amount one product adds to the member total: its MemberPrice, or its MarketPrice when
+        /// MemberPrice is empty or not a number.
+        /// </summary>
+        private static decimal GetPartMemberPrice(DataRow part)
+        {
+            decimal price;
+
+            // Counting a missing member price as zero would show up as a saving that does not
+            // exist, so the market price stands in for it.
+            if (!decimal.TryParse(part["MemberPrice"].ToString(), out price))
+            {
+                price = decimal.Parse(part["MarketPrice"].ToString());
+            }
+
+            return price;
         }
     }
 
